The auto-recycle lifetime belongs to the prefab, so every clone spawned from it lives equally long. An effect that should last three seconds in one place and ten in another needs either two prefabs or hand-written timers around Recycle.

Callers should be able to state a lifetime in seconds for a single spawn at a given position and rotation, both on the pool and directly on a prefab. It replaces the prefab's own value for that object only. Zero or less means no auto-recycle. It should also work for unregistered prefabs, whose objects are destroyed on expiry. Existing Spawn calls must behave as before.

Spawn decides how long an object lives by reading mAutoRecycleTime from the prefab's pool entry, and it stores a deadline only when that value is positive. The caller has no say in it. A prefab registered with -1 never produces a timed clone, and one registered with 3 always produces clones that expire after three seconds. An unregistered prefab goes through a plain Instantiate and never reaches the code that stores a deadline at all.

The storage is already fine for what I want. mAutoRecyclePool maps each object to its own absolute deadline, so nothing there forces two clones of one prefab to share a lifetime. Only the source of the number is too narrow. I therefore let the number arrive as an argument to Spawn, and turn the present signature into a thin overload that looks up the prefab's value and passes it on. An unregistered prefab passes 0, which stores no deadline, just as today.

An alternative is to call the present Spawn and write the deadline afterwards. I reject that because OnSpawned fires inside Spawn. A component that recycles itself in that callback would already be idle when the deadline is written, leaving a timer on an object that nobody is using. Making CreatePool overwrite the prefab's lifetime before each spawn is no better, since it changes shared state to express something about one object. Keeping the deadline inside Spawn, before the callback, avoids both.

Recycle needs care. It currently removes the deadline only if prefabItem.mAutoRecycleTime is positive, which is a sound shortcut while deadlines come from the prefab alone. Once a clone of a -1 prefab can carry a deadline, that shortcut leaves a stale entry behind. So the removal becomes unconditional. Dictionary.Remove simply returns false for a key that is absent, which means clones without a deadline are unaffected.

Take a prefab registered with -1 and a clock at 10. Under the present lines the spawn stores nothing, whatever the caller would like. Under the new ones a spawn with lifetime 3 stores 13. Suppose the clone is recycled by hand at 11 and reused at 12, again with lifetime 3. With the old condition in Recycle the entry 13 would still be there, and mAutoRecyclePool.Add would throw on the duplicate key. With unconditional removal the entry is gone and the new deadline is 15. In the other direction, a prefab registered with 3 and spawned with 0 stores no deadline, so that clone stays out until someone recycles it.

For unregistered prefabs I move the deadline step below both branches, so it covers the plain Instantiate too. Refusing or ignoring the lifetime there would be a quiet trap, because the caller asked for it explicitly. Such an object has no entry in mLookUpPool, so Recycle takes its untracked path, which already drops any deadline and destroys the object. Expiry then means destruction instead of reuse, and the comment at the branch should say so.

Overload resolution stays clean. The new parameter is a float in fourth position where the present signature has a bool, and C# converts neither into the other, so calls with three arguments or with a bool still bind to the old signature. On the prefab side I add one matching extension for position and rotation, which sends OnSpawned like its neighbour. The program also calls ReleaseAllObj followed by Clear on the pool; neither call changes, though whether ReleaseAllObj sweeps up these newly timed objects still has to be checked.

Tests should pin down the stored deadline through behaviour: a clone of a -1 prefab given a short lifetime returns to the idle list, and a clone of a timed prefab given 0 does not. One test should recycle a timed clone early, spawn it again with a lifetime, and expect no exception and a fresh full lifetime. Another should give a lifetime to an unregistered prefab and expect the object to be destroyed. Finally, a plain Spawn on a prefab registered with 3 should still expire as it does now.

@@ -2,7 +2,8 @@
  * Pools instances of Unity components keyed by their prefab, so spawning reuses idle clones
  * instead of instantiating each time. CreatePool registers a prefab and fills its list of idle
  * clones. Spawn takes clones from that list, records which prefab each live clone came from and,
- * for prefabs with a positive auto-recycle time, stores a deadline. Recycle uses that record to
+ * when the auto-recycle time of the prefab, or the one given to Spawn in its place, is positive,
+ * stores a deadline. Recycle uses that record to
  * return a clone to its prefab's idle list, and destroys objects the pool never tracked. Once a
  * second, IntvRecycle recycles clones whose deadline has passed, measured on a clock that Update
  * advances. A scene singleton, found or created on first use, backs the extension methods.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Per-prefab pool entry: the idle clones waiting to be spawned, and the lifetime in seconds
-    /// after spawning. A lifetime of zero or less turns auto-recycle off.
+    /// after spawning. A lifetime of zero or less turns auto-recycle off. A Spawn call can replace
+    /// the lifetime for the one object it returns.
     /// </summary>
     private class PrefabItem
     {
@@ -136,14 +138,29 @@
 
     public T Spawn<T>(T prefab, Vector3 localPos, Quaternion localRot, bool sendSpawnEvet = true) where T : Component
     {
+        // The prefab's registered lifetime applies here; an unregistered prefab has none.
+        float autoRecycleTime = 0;
+
+        if (mCachePool.ContainsKey(prefab))
+        {
+            autoRecycleTime = mCachePool[prefab].mAutoRecycleTime;
+        }
+        return Spawn(prefab, localPos, localRot, autoRecycleTime, sendSpawnEvet);
+    }
+
+    /// <summary>
+    /// Spawns with a lifetime in seconds for this one object, used in place of the prefab's own.
+    /// Zero or less means the object is not auto-recycled.
+    /// </summary>
+    public T Spawn<T>(T prefab, Vector3 localPos, Quaternion localRot, float autoRecycleTime, bool sendSpawnEvet = true) where T : Component
+    {
         T ret = null;
 
         // An unregistered prefab falls through to a plain Instantiate and is not tracked, so
-        // Recycle later destroys the result.
+        // Recycle later destroys the result, also when its lifetime runs out.
         if (mCachePool.ContainsKey(prefab))
         {
             var list = mCachePool[prefab].mDeactiveObjects;
-            var autoRecycleTime = mCachePool[prefab].mAutoRecycleTime;
             // Takes from the front of the list, discarding entries that do not cast to T, until
             // one fits or the list is empty.
             while (ret == null && list.Count > 0)
@@ -167,17 +184,17 @@
                 ret = UnityEngine.Object.Instantiate(prefab, localPos, localRot);
                 mLookUpPool.Add(ret, prefab);
             }
-
-            if (autoRecycleTime > 0)
-            {
-                // The deadline is absolute on the pool clock: a lifetime of 3 spawned at mCurTime
-                // 10 gives 13.
-                mAutoRecyclePool.Add(ret, autoRecycleTime + mCurTime);
-            }
         }
         else
         {
             ret = UnityEngine.Object.Instantiate(prefab, localPos, localRot);
+        }
+
+        if (autoRecycleTime > 0)
+        {
+            // The deadline is absolute on the pool clock: a lifetime of 3 spawned at mCurTime
+            // 10 gives 13.
+            mAutoRecyclePool.Add(ret, autoRecycleTime + mCurTime);
         }
 
         // OnSpawned fires for pooled and unpooled objects alike unless sendSpawnEvet is false.
@@ -253,15 +270,13 @@
         {
             if (mLookUpPool.ContainsKey(obj))
             {
-                // A tracked clone goes back to its prefab's idle list, loses its deadline if its
-                // prefab has a positive lifetime, and is reparented under the pool.
+                // A tracked clone goes back to its prefab's idle list, loses any deadline it holds,
+                // and is reparented under the pool. The prefab's lifetime does not tell whether
+                // there is a deadline, because Spawn can be given another one.
                 var prefabItem = mCachePool[mLookUpPool[obj]];
                 prefabItem.mDeactiveObjects.Add(obj);
                 mLookUpPool.Remove(obj);
-                if (prefabItem.mAutoRecycleTime > 0)
-                {
-                    mAutoRecyclePool.Remove(obj);
-                }
+                mAutoRecyclePool.Remove(obj);
                 obj.transform.SetParent(transform);
 
                 if (obj is IRecylable)
@@ -366,6 +381,14 @@
         return ObjectPool.Instance.Spawn(prefab, localPos, localRot);
     }
 
+    /// <summary>
+    /// Spawns with a lifetime for this one object; zero or less means no auto-recycle.
+    /// </summary>
+    public static T Spawn<T>(this T prefab, Vector3 localPos, Quaternion localRot, float autoRecycleTime) where T : Component
+    {
+        return ObjectPool.Instance.Spawn(prefab, localPos, localRot, autoRecycleTime);
+    }
+
     public static T Spawn<T>(this T prefab, Vector3 localPos) where T : Component
     {
         return prefab.Spawn(localPos, Quaternion.identity);
